The boss arena only knows that some platform is broken, not which. Hitting an area that overlaps an earlier gap sets off explosions over platforms that are already gone, and the only repair puts every platform back at once. Reactivating all platforms directly even leaves the arena reporting a break.

Track breakage per platform. A gap should not explode again, callers should be able to ask about one platform and repair only what one attack took, and designers should be able to set a time after which each platform returns by itself. Arenas without that setting keep waiting for a repair.

The arena's idea of damage is one boolean. BreakPlatform takes the platforms an attack covers, plays an explosion at each, hides each, and sets _isPlatformBreak. RefilledPlatform calls ActivatePlatform and sets the boolean back. Nothing in between records which platforms went down, so any question finer than "is something broken" has no answer here.

The first visible consequence is in BreakPlatform itself. It walks every platform in the mask and never looks at whether one is already hidden. Suppose one attack has mask value 1 and a later one has mask value 7. The first explodes and hides platform 0. The second explodes at platforms 0, 1 and 2, although platform 0 is already a hole. That is four explosions for three platforms, one of them over empty space.

The second consequence is in the repair. RefilledPlatform reactivates the whole array, so a fight cannot give back one attack's area while another stays open. There is also a mismatch between the two ways of putting platforms back: ActivatePlatform makes every platform active but leaves the boolean alone, so after it runs alone following a break, IsPlatformBreak still says true over a complete floor.

I want the state to be a mask of the same kind the attacks already produce. The code addresses platforms by bit, with bit i meaning element i, so _brokenPlatforms as an eBossFightPlane fits without a new vocabulary. BreakPlatform can then take the attack's mask with the broken bits removed, and a partial repair can take the attack's mask restricted to the broken bits. Both questions become one operator each.

An alternative is to read activeSelf from each platform and keep no record. It would stop the repeated explosion, but it treats any hidden platform as broken, including one that a scene starts with hidden. I prefer to record what this class actually broke. The price is that the record must be kept honest wherever this class reactivates platforms, which is why ActivatePlatform has to clear it. Otherwise a later attack would skip platforms that are standing again.

That makes ActivatePlatform and RefilledPlatform do the same work, with the second delegating to the first. I keep both because other code may call either name. The noticeable difference is that IsPlatformBreak becomes false after ActivatePlatform alone, and the task asks for that.

For the automatic return I need a time per platform, not one for the arena. With a single timer, a second attack would either extend the first gap or cut its own short. So there is a float per slot in _refillCountdowns, set from _platformRefillDelay at the moment that platform breaks. Update lowers only the entries whose bit is set in the mask, so old values in unbroken slots do no harm and need no clearing.

Taking the same two attacks with a delay of 3 seconds, the second landing one second after the first: the new lines explode platform 0, then only platforms 1 and 2, because 7 without bit 0 is 6. Platform 0 comes back about three seconds after the first hit, the other two about one second later. Between those moments the mask is 6 and IsPlatformBreak is still true; it turns false when the last two return. Under the present lines all three stay hidden until something calls for a repair.

I have to decide what a second hit does to a gap whose countdown is already running. Restarting it would let overlapping attacks keep a platform away indefinitely, and it would also contradict the idea that a gap is not broken again. So an already broken platform is left completely alone, countdown included.

The delay is a serialized field with a default of 0, and anything at or below 0 means no automatic return. Existing scenes therefore keep waiting for an explicit repair, which matters because a fight script probably relies on deciding that moment. Counting uses Time.deltaTime, so a game paused through the time scale also holds the countdowns. Raising the field from 0 in the inspector while a platform is down brings it back on the next frame, since its countdown was stored as 0; that is acceptable for live tuning.

I considered coroutines or the tweening library for the delayed return. Each would need a handle per platform, cancelled whenever a repair gets there first, and a missed cancellation would revive a platform that has since been broken again. With the mask as the gate, an explicit repair just clears a bit and Update stops caring. A loop over nine slots on frames with a break is cheap enough.

GetPlatforms returns objects, which loses the index I need for both the bit and the countdown. I turn it into GetPlatformIndices, with the same ascending order over bits 0 to 8, so mask value 5 gives 0 and 2. It returns a list built up front, so changing the mask inside the loop is safe. The nine becomes PLANE_COUNT because the countdown array has to have the same length as the loops, and GetPlanes should not carry a separate literal beside it. The comment on slot order names the old method, so it has to follow.

For the query, IsPlatformBroken takes an index, because the player extension and ObjectsOnPlatformManager already fetch platforms by index through GetPlatform. It clamps to the array, which also avoids a shift by 32 wrapping round to bit 0. The loops test bits directly instead, since clamping there would make slots beyond a shorter array look like its last element. The partial repair gets its own name, RefillPlatformsOf, rather than an overload of RefilledPlatform, because anything in Unity bound to that method by name should keep finding exactly one. Whether a platform may safely return beneath or around a falling player still has to be checked against the player code before a designer sets a short delay.

Tests should pin the overlap first: break with a one-platform attack, then with one covering it, and expect one explosion per platform. Next, repairing only the first attack's area should bring back that platform alone and leave IsPlatformBreak true. ActivatePlatform after a break should leave nothing reported as broken, and a following break of the same area must hide it again. Finally, a positive delay should return platforms in the order they were lost, and a delay of 0 should return none.

@@ -5,7 +5,9 @@
  * bosses are converted to such masks, then to the hint planes to light up or the platforms to
  * break. Initial runs once from Awake: it resets every hint plane and, only in one named scene,
  * spawns a projectile thrower under each projectile point. It also owns the
- * ObjectsOnPlatformManager that tracks what stands on each platform.
+ * ObjectsOnPlatformManager that tracks what stands on each platform. Broken platforms are kept in
+ * a mask of the same kind; each comes back on request or, when a refill delay is set, by itself
+ * once its own countdown has run out.
  */
 using Ellerel.Utility.CustomStructure;
 using UnityEngine;
@@ -14,10 +16,15 @@
 using DG.Tweening;
 public class BossFightObjects : MonoBehaviour
 {
+    /// <summary>
+    /// Number of slots in the arena, and so the number of mask bits that are read.
+    /// </summary>
+    const int PLANE_COUNT = 9;
+
     static BossFightObjects ms_Instance;
 
     /// <summary>
-    /// Order matters: GetPlanes and GetPlatforms take element i for bit i of a mask, so _planes and
+    /// Order matters: element i belongs to bit i of a mask for both arrays, so _planes and
     /// _basePlatforms must follow the same nine-slot order.
     /// </summary>
     [Tooltip("From A1, A2, A3 ... C1, C2, C3")]
@@ -36,6 +43,10 @@
     Material _defaultPlatformMaterial;
     [SerializeField]
     Material _breakPlatformMaterial;
+
+    [Tooltip("Seconds until a broken platform comes back by itself. 0 keeps it broken until it is refilled")]
+    [SerializeField]
+    float _platformRefillDelay = 0f;
 
     /// <summary>
     /// Filled only by the spawn loop in Initial, so it stays empty outside the named scene, and
@@ -44,9 +55,15 @@
     IList<Boss001ProjectileThrowerCtrl> _projectileThrowers;
     ObjectsOnPlatformManager _objectOnPlatformMgr;
     /// <summary>
-    /// Set by BreakPlatform and cleared by RefilledPlatform; read through IsPlatformBreak.
-    /// </summary>
-    bool _isPlatformBreak;
+    /// Bit i is set while base platform i is broken. BreakPlatform sets bits; every way of bringing
+    /// a platform back clears them.
+    /// </summary>
+    eBossFightPlane _brokenPlatforms;
+    /// <summary>
+    /// Seconds left until platform i returns. An entry only has a meaning while bit i of
+    /// _brokenPlatforms is set, so entries are never cleared.
+    /// </summary>
+    readonly float[] _refillCountdowns = new float[PLANE_COUNT];
     bool _initialized = false;
     void Awake()
     {
@@ -105,12 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs the countdown of each broken platform. Without a refill delay nothing is counted and
+    /// broken platforms wait for an explicit refill. Scaled time is used, so a paused game holds
+    /// the countdowns.
+    /// </summary>
+    void Update()
+    {
+        if (_platformRefillDelay <= 0f || !IsPlatformBreak)
+            return;
+
+        for (int i = 0; i < PLANE_COUNT; ++i)
+        {
+            if (!BitCheck(_brokenPlatforms, 1 << i))
+                continue;
+
+            _refillCountdowns[i] -= Time.deltaTime;
+            if (_refillCountdowns[i] <= 0f)
+            {
+                RestorePlatform(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every base platform. None counts as broken afterwards, and pending countdowns end.
+    /// </summary>
     public void ActivatePlatform()
     {
         foreach(GameObject platform in _basePlatforms)
         {
             platform.SetActive(true);
         }
+
+        _brokenPlatforms = 0;
     }
 
     public void DeactivateAllEffectPlane()
@@ -158,21 +203,24 @@
     }
 
     /// <summary>
-    /// Each platform in the attack's mask gets an explosion particle at its position and is then
-    /// hidden. The flag is set even when the mask selects nothing.
+    /// Each platform in the attack's mask that is not broken yet gets an explosion particle at its
+    /// position and is then hidden. One that is already broken is left alone: it does not explode
+    /// again, and its countdown goes on from where it is.
     /// </summary>
     public void BreakPlatform(eBoss003AttackType type)
     {
-        IList<GameObject> platforms = GetPlatforms(AttackTypeToFightPlane(type));
-        foreach (GameObject platform in platforms)
-        {
+        eBossFightPlane unbroken = AttackTypeToFightPlane(type) & ~_brokenPlatforms;
+        foreach (int index in GetPlatformIndices(unbroken))
+        {
+            GameObject platform = _basePlatforms[index];
             HamsterdamEffects.Get().EnableOnceParticle(
                 "BombExplosion_Particle",
                 platform.transform.position);
             platform.SetActive(false);
-        }
-
-        _isPlatformBreak = true;
+
+            _brokenPlatforms |= (eBossFightPlane)(1 << index);
+            _refillCountdowns[index] = _platformRefillDelay;
+        }
     }
 
     /// <summary>
@@ -181,8 +229,34 @@
     public void RefilledPlatform()
     {
         ActivatePlatform();
-
-        _isPlatformBreak = false;
+    }
+
+    /// <summary>
+    /// Brings back only the broken platforms in the attack's mask; other gaps stay open and keep
+    /// their countdowns.
+    /// </summary>
+    public void RefillPlatformsOf(eBoss003AttackType type)
+    {
+        eBossFightPlane broken = AttackTypeToFightPlane(type) & _brokenPlatforms;
+        foreach (int index in GetPlatformIndices(broken))
+        {
+            RestorePlatform(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one platform is broken. An out-of-range index is clamped, as in GetPlatform.
+    /// </summary>
+    public bool IsPlatformBroken(int index)
+    {
+        index = Mathf.Clamp(index, 0, _basePlatforms.Length - 1);
+        return BitCheck(_brokenPlatforms, 1 << index);
+    }
+
+    void RestorePlatform(int index)
+    {
+        _basePlatforms[index].SetActive(true);
+        _brokenPlatforms &= ~(eBossFightPlane)(1 << index);
     }
 
     bool BitCheck(eBossFightPlane bitMask, eBossFightPlane bitType)
@@ -209,28 +283,28 @@
     }
 
     /// <summary>
-    /// Only bits 0 to 8 are read, in ascending order; with mask value 5 the result is platforms 0
-    /// and 2.
-    /// </summary>
-    IList<GameObject> GetPlatforms(eBossFightPlane bitMask)
-    {
-        IList<GameObject> planes = new List<GameObject>();
-        for (int i = 0; i < 9; ++i)
+    /// Only bits 0 to 8 are read, in ascending order; with mask value 5 the result is 0 and 2. The
+    /// list is built up front, so _brokenPlatforms may change while a caller walks it.
+    /// </summary>
+    IList<int> GetPlatformIndices(eBossFightPlane bitMask)
+    {
+        IList<int> indices = new List<int>();
+        for (int i = 0; i < PLANE_COUNT; ++i)
         {
             int bit = 1 << i;
             if (BitCheck(bitMask, bit))
             {
-                planes.Add(_basePlatforms[i]);
+                indices.Add(i);
             }
         }
 
-        return planes;
+        return indices;
     }
 
     IList<HintPlane> GetPlanes(eBossFightPlane bitMask)
     {
         IList<HintPlane> planes = new List<HintPlane>();
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < PLANE_COUNT; ++i)
         {
             int bit = 1 << i;
             if(BitCheck(bitMask, bit))
@@ -398,9 +472,12 @@
         get { return _objectOnPlatformMgr; }
     }
 
+    /// <summary>
+    /// True while at least one platform is broken; IsPlatformBroken answers for a single one.
+    /// </summary>
     public bool IsPlatformBreak
     {
-        get { return _isPlatformBreak; }
+        get { return _brokenPlatforms != 0; }
     }
 
     /// <summary>
